The registry helpers always open HKEY_LOCAL_MACHINE in the 64-bit view, and no caller can choose otherwise. Settings written by 32-bit software, such as a 32-bit installer, land in the redirected 32-bit view. The helpers never find them there. A read then returns null and the caller quietly falls back to its built-in default. Callers should be able to say which registry view to use for each read, key creation and write. Every existing call must keep working against the 64-bit view exactly as it does now.

Each of the three public helpers, GetRegistryValue, CreateRegistryKey and SetRegistryValue, starts the same way. It opens the local machine hive with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) inside a using block, then opens BaseKey beneath it. The view is a literal repeated three times, and the header comment states it as a fixed property of the class. Nothing lets a caller reach the 32-bit view, which on a 64-bit system is a separate tree for keys under HKEY_LOCAL_MACHINE\SOFTWARE.

This matters because the helpers fail softly. GetRegistryValue returns null when BaseKey cannot be opened or the value is absent. The code that reads the debug log directory turns that null into a hard-coded path under Program Files. Suppose the application's key was written by something running as a 32-bit process. The read in the 64-bit view finds nothing and the program carries on with the fallback path, so nothing ever points at the real cause. SetRegistryValue and CreateRegistryKey are the same: when BaseKey is missing in the view they open, they skip the write and still return true.

I want the view to be a per-call choice, defaulting to what happens today. I'll add an optional RegistryView parameter, named View to match the capitalised BaseKey and Value parameters, as the last parameter of each public method. Its default comes from a public const, DefaultView, set to RegistryView.Registry64. An enum constant is a valid default for an optional parameter, and naming it once keeps the three signatures from each restating the literal. Every call to these helpers elsewhere in the program passes two or three arguments positionally. So they all still compile and bind to the 64-bit view, and each one reads or writes exactly what it does now.

The code suggests two other routes. One is a static settable property holding the view. That is global mutable state: a caller that switches it for one lookup would silently redirect every later read and write, including the state bookkeeping for the last parsed file, line and log index. The other is a second overload of each method that takes the view. That doubles the surface and copies each body, or needs a forwarding layer for no gain over an optional parameter. A parameter keeps the choice local to the call that needs it.

Since all three methods now open the hive the same way with a variable view, I'll move the OpenBaseKey call into a small private helper, OpenLocalMachine, and have each using statement call it. Each using block still owns and disposes the returned RegistryKey as before. The open still happens outside the try block, as it does now, so an exception from it reaches the caller unchanged. I don't add my own validation of the view. OpenBaseKey already rejects values outside the defined enum members, and a second check would only duplicate that message.

The edge cases mostly concern what each view means. RegistryView.Default follows the bitness of the running process, so a 32-bit build passing Default lands in the 32-bit view and a 64-bit build in the 64-bit one. On a 32-bit operating system there is only one view, and asking for Registry64 yields the 32-bit keys; that behaviour is unchanged. A value written with one view is not visible through the other for redirected keys. So SetRegistryValue with View set to Registry32, followed by GetRegistryValue with the default, can return null. I'll note that in the comment next to the write, because a caller who opts into a view has to stay consistent about it. The other existing comments stay accurate. The null-when-missing note in GetRegistryValue, the access remark in CreateRegistryKey and the value-kind remark in SetRegistryValue don't depend on the view. The header comment does state a fixed 64-bit view, so I'll rewrite it to describe the default and the option.

As an example, take a 64-bit machine where the application key and its debug log directory value exist only in the 32-bit view. Today GetRegistryValue(REGSTR_KEY_BRIRIRIO, REGSTR_VAL_DEBUG_LOG_DIR) opens the 64-bit view and fails to open BaseKey, so it returns null. The caller then uses C:\Program Files\LormeVan\FASTDebugLogs. After the change the same two-argument call still returns null and the fallback still applies, which is exactly the compatibility I want. Adding RegistryView.Registry32 as a third argument returns the stored string instead.

A second example covers writes. Today SetRegistryValue(REGSTR_KEY_BRIRIRIO, REGSTR_VAL_LAST_PARSED_LINE, 42) writes a DWORD of 42 under the key in the 64-bit view, or does nothing if that key is absent there, and returns true either way. After the change the three-argument call behaves identically. With View set to Registry32 the DWORD goes into the 32-bit view's copy of the key, and the return value is still true in both the written and skipped cases.

Tests should pin down a few things. The existing two- and three-argument calls must still hit the 64-bit view: write with the default, then read with explicit Registry64 and get the same value back. A value written with Registry32 must be readable with Registry32. For a key that exists only in the 32-bit view, the default read must still return null. Passing an undefined RegistryView value should surface OpenBaseKey's ArgumentException unchanged. These tests touch HKEY_LOCAL_MACHINE, so they need an elevated run and a throwaway key that they clean up.

One compatibility note: adding a parameter changes the compiled signatures. That is fine within this program, since every caller is rebuilt with it. Anything compiled separately against the old two- and three-parameter methods would need rebuilding, and I'll mention that when the change goes out.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that read, create and write keys under HKEY_LOCAL_MACHINE in the 64-bit registry
- * view, with each BaseKey given as a path relative to that root; exceptions are passed back to the
- * caller.
+ * Static helpers that read, create and write keys under HKEY_LOCAL_MACHINE, with each BaseKey given
+ * as a path relative to that root; exceptions are passed back to the caller. Every helper works in
+ * the 64-bit registry view unless the caller passes another RegistryView, such as Registry32 for
+ * keys that 32-bit software keeps in the redirected 32-bit view.
  */
 using System;
 using Microsoft.Win32;
@@ -14,11 +15,18 @@
         public RegistryHelper()
         {
         }
-        public static object GetRegistryValue(string BaseKey, string Value)
+
+        // View used when a caller does not ask for one, so existing callers keep reading and
+        // writing the 64-bit view.
+        public const RegistryView DefaultView = RegistryView.Registry64;
+
+        public static object GetRegistryValue(string BaseKey, string Value, RegistryView View = DefaultView)
         {
 
             object getBaseKeyValue = null;
-            using (RegistryKey registryBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            // BaseKey is looked up only in the requested view; a key that exists in the other
+            // view alone is treated as missing.
+            using (RegistryKey registryBaseKey = OpenLocalMachine(View))
             {
                 try
                 {
@@ -40,10 +48,11 @@
             return getBaseKeyValue;
         }
 
-        public static bool CreateRegistryKey(string BaseKey, string SubKey)
+        public static bool CreateRegistryKey(string BaseKey, string SubKey, RegistryView View = DefaultView)
         {
 
-            using (RegistryKey registryBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            // BaseKey must already exist in the requested view for SubKey to be created there.
+            using (RegistryKey registryBaseKey = OpenLocalMachine(View))
             {
                 try
                 {
@@ -66,10 +75,11 @@
             return true;
         }
 
-        public static bool SetRegistryValue(string BaseKey, string SubKey, object value)
+        public static bool SetRegistryValue(string BaseKey, string SubKey, object value, RegistryView View = DefaultView)
         {
 
-            using (RegistryKey registryBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            // The value lands only in the requested view, so reading it back needs the same view.
+            using (RegistryKey registryBaseKey = OpenLocalMachine(View))
             {
                 try
                 {
@@ -91,5 +101,13 @@
             return true;
         }
 
+        // Opens HKEY_LOCAL_MACHINE in the given view. Default follows the bitness of the running
+        // process, and on a 32-bit operating system Registry64 yields the only view there is.
+        // OpenBaseKey rejects values that are not a defined RegistryView.
+        private static RegistryKey OpenLocalMachine(RegistryView View)
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, View);
+        }
+
     }
 }
